Comparing two ScannerInformation objects gives only a yes or no. When the answer is no, the caller cannot tell whether Color, Adf, the reading size or several of them differ, and has to repeat the comparison by hand, null rules included, to react only to what changed. A caller should be able to ask for the complete set of differing items in one go. A missing object to compare with should count as different in every item. Equals must keep giving the same answers as today, and the two comparisons must never disagree.

Equals walks through Color, Adf and ReadingSize in that order and leaves with false at the first one that does not match. That is enough for a yes or no, but the method knows more than it says: at the moment it returns false it has just established which item is different, and it throws that away. Anything after that item is never looked at, so even the position of the exit would not give a complete answer.

The need follows from what the three items are. A change of Color, a change of Adf and a change of the reading size probably matter to different parts of a scan setup, and a caller that holds an earlier and a later ScannerInformation has good reason to refresh only the part concerned. Today it must compare the properties itself and copy the null handling, which is the easiest part to get subtly wrong.

I want one comparison that visits all three items and collects the result, and I want Equals to be derived from it. A second, independent comparison beside the present one would be less disruptive at first sight, but then the null rules would live in two places, and a fourth item added later could be taken into one and forgotten in the other. With Equals defined as "no item differs", the two cannot drift apart.

For the result I choose a flags enumeration, ScannerInformationItems, with None as 0, Color as 1, Adf as 2, ReadingSize as 4 and All as the combination of the three. A list of property names would also carry the information, but it would make callers compare strings and would allocate on every call to Equals. A combined value is cheap, can be tested for one item or several, and makes the Equals check a single comparison with None.

The new operation is a method, GetDifferences, and not a property. It needs the other object as an argument anyway, and a method also leaves the data surface of the class alone. Objects of this sort probably get serialized somewhere, and extra public state could then leak into that output. The enumeration appears only as a return value, so none of the stored members changes its type or name.

The string items can become shorter on the way. The present code for Color first tests whether exactly one side is null, then whether both are non-null, and only then calls Equals on the string; Adf repeats the same shape. The static string.Equals with two arguments has precisely these rules: two nulls are equal, one null is unequal, and two strings are compared ordinally and case-sensitively. So each pair of branches folds into one condition without altering any outcome.

ReadingSize is different, because it is a type of its own and I do not want to assume a null-safe static comparison for it. Its two branches stay: one side null means different, both sides present means asking obj.ReadingSize.Equals with the current instance's value, in the same direction as now. Only the consequence changes, from leaving the method to recording the ReadingSize item. If both are null neither branch applies, and nothing is recorded, which matches the existing meaning of null as absent.

Take a current instance with Color "Color", Adf "Yes" and no reading size, and an argument with Color "Mono", Adf "Yes" and a reading size assigned. Under the present lines Equals returns false inside the Color block, and the reading size is never examined. Under the new lines GetDifferences records Color, passes over Adf, then records ReadingSize because exactly one side is null. The result is Color combined with ReadingSize, numerically 5, and Equals still returns false because that is not None.

A second case is a null against an empty string. With equal Color values, both reading sizes null, and Adf null on the current instance but "" on the argument, the present code takes the one-side-null branch and returns false. string.Equals also treats null and "" as unequal, so the new code yields Adf, value 2, and Equals stays false. I would not be tempted to treat them as the same here, since that would change an answer callers get today.

The null argument needs a decision. Equals returns false for it, including when the current instance has nothing set at all. If GetDifferences treated a null argument as an object with three null items, such an empty instance would report None and the derived Equals would suddenly become true. Reporting All avoids that and reads sensibly: there is nothing to compare with, so every item has to be regarded as different. Throwing an exception would force Equals to keep a null check of its own.

One consequence is that All can mean two things: the argument was null, or all three items really differ. I accept that, because in both situations the caller has to handle every item, and whoever needs to distinguish them already holds the reference and can test it. I state the null result in the documentation of the method so that nobody has to discover it from the code.

The loss of the early exit has a small cost. When Color already differs, the Adf comparison and possibly ReadingSize.Equals now run as well. The strings are trivial, and according to the comment there the reading size comparison goes through Max and Min field by field, so it is bounded and small. ReadingSize.Equals probably has no side effects, which is worth a quick check, since it now runs in cases where it used to be skipped.

Some comments would become false and have to move along. The header says that Equals returns false at the first difference; it should describe the full collection and say that Equals is true when nothing is reported. The remark on the m_ReadingSize field names Clone and Equals as the places where null means absent, and the new method belongs in that sentence. The remark about being reached only when all three fields matched no longer holds either, because that point is now reached with any result.

Tests should pin down each item alone, giving exactly Color, Adf or ReadingSize, and a combination whose first item differs, since that is where stopping early would show. They should cover null on one side in both directions for each item, null on both sides giving None, strings that differ only in case, and a null argument giving All even for an empty instance. For every one of these pairs, Equals should be true exactly when the reported value is None.

@@ -2,22 +2,40 @@
  * Holds two strings, Color and Adf, plus an optional ReadingSize, with a deep Clone and a
  * field-by-field Equals. Clone copies the strings, then copies the ReadingSize through
  * ReadingSize.Clone, which clones its Max and Min in turn. As a result, no nested object is shared
- * with the source. Equals checks Color, Adf and ReadingSize in that order and returns false at the
- * first difference. A field null on both sides counts as equal; a field null on one side counts as
- * different.
+ * with the source. GetDifferences checks Color, Adf and ReadingSize and reports every one of them
+ * that differs; Equals returns true when it reports none. A field null on both sides counts as
+ * equal; a field null on one side counts as different.
  */
 using System;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ScannerInformationNS
 {
+    /// <summary>
+    /// Items of ScannerInformation that can differ between two objects. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ScannerInformationItems
+    {
+        /// <summary>No item</summary>
+        None = 0,
+        /// <summary>Color</summary>
+        Color = 1,
+        /// <summary>Adf</summary>
+        Adf = 2,
+        /// <summary>ReadingSize</summary>
+        ReadingSize = 4,
+        /// <summary>Every item</summary>
+        All = Color | Adf | ReadingSize
+    }
+
     /// <summary>ScannerInformationクラス</summary>
     public class ScannerInformation
     {
         private string m_Color;
         private string m_Adf;
         /// <summary>
-        /// Null until assigned. Null means absent, for both Clone and Equals.
+        /// Null until assigned. Null means absent, for Clone, Equals and GetDifferences.
         /// </summary>
         private ReadingSize m_ReadingSize;
 
@@ -57,42 +75,36 @@
         /// <returns>確認結果</returns>
         public bool Equals(ScannerInformation obj)
         {
-            // A null argument always returns false.
+            // A null argument is reported as different in every item, so it always returns false.
+            return ScannerInformationItems.None == this.GetDifferences(obj);
+        }
+
+        /// <summary>
+        /// <para>Reports every item whose value differs between the given object</para>
+        /// <para>and the current instance</para>
+        /// </summary>
+        /// <param name="obj">比較オブジェクト</param>
+        /// <returns>
+        /// The differing items combined; None when all of them match, All when obj is null
+        /// </returns>
+        public ScannerInformationItems GetDifferences(ScannerInformation obj)
+        {
             if (null != obj)
             {
-                // If exactly one side is null, the objects differ. If both are null, the check
-                // moves on to Adf.
-                if ((null == this.m_Color && null != obj.Color) ||
-                    (null != this.m_Color && null == obj.Color))
+                ScannerInformationItems items = ScannerInformationItems.None;
+                // Ordinal, case-sensitive string comparison. Null matches only null.
+                if (false == string.Equals(this.m_Color, obj.Color))
                 {
-                    return false;
+                    items |= ScannerInformationItems.Color;
                 }
-                else if ((null != this.m_Color) &&
-                    (null != obj.Color))
+                if (false == string.Equals(this.m_Adf, obj.Adf))
                 {
-                    // Ordinal, case-sensitive string comparison.
-                    if (false == obj.Color.Equals(this.m_Color))
-                    {
-                        return false;
-                    }
-                }
-                if ((null == this.m_Adf && null != obj.Adf) ||
-                    (null != this.m_Adf && null == obj.Adf))
-                {
-                    return false;
-                }
-                else if ((null != this.m_Adf) &&
-                    (null != obj.Adf))
-                {
-                    if (false == obj.Adf.Equals(this.m_Adf))
-                    {
-                        return false;
-                    }
+                    items |= ScannerInformationItems.Adf;
                 }
                 if ((null == this.m_ReadingSize && null != obj.ReadingSize) ||
                     (null != this.m_ReadingSize && null == obj.ReadingSize))
                 {
-                    return false;
+                    items |= ScannerInformationItems.ReadingSize;
                 }
                 else if ((null != this.m_ReadingSize) &&
                     (null != obj.ReadingSize))
@@ -101,13 +113,14 @@
                     // field.
                     if (false == obj.ReadingSize.Equals(this.m_ReadingSize))
                     {
-                        return false;
+                        items |= ScannerInformationItems.ReadingSize;
                     }
                 }
-                // Reached only when all three fields matched.
-                return true;
+                // All three fields have been checked here, whether or not they matched.
+                return items;
             }
-            return false;
+            // There is nothing to compare with, so every item counts as different.
+            return ScannerInformationItems.All;
         }
 
         /// <summary>Colorプロパティ</summary>
